When a loadout panel cannot accept the currently selected agent, it always falls back to the first valid one, even if the player was working on a different agent there before. Visiting another panel and picking an agent this one rejects therefore loses the player's place. The panel should return to the agent it was last used with, as long as that agent is still valid.

SetSelectedAgent reads the stored class from the loadout menu manager and keeps it when it is not NONE and the panel accepts it. Otherwise it takes whatever GetFirstValidAgentForLoadoutPage returns and writes that back. The manager holds only one selection, shared by whichever panel asks, and the panel keeps nothing of its own: OnAgentSelected in the base class has an empty body. So once another panel has stored a class that this one rejects, nothing is left to say which agent the player had here.

Take a panel that accepts classes A and B, in that order, and a second panel that also accepts C. The player picks B in the first, moves to the second, picks C, and comes back. Under the present lines C is rejected and the first valid class, A, is stored. With the new lines the panel still holds B in m_LastPanelAgent, finds it valid and stores B. If the player had picked A in the second panel instead, both versions keep A, because an accepted shared selection still wins. I want to keep that rule, since carrying one agent across panels is clearly the intent of the existing condition.

The memory belongs in the panel rather than in the manager, because acceptance is a per-panel question answered by IsAgentSelectorEnabled. I record at two moments: when an agent is picked through OnAgentSelected, and at the end of SetSelectedAgent, so an agent carried in from elsewhere or chosen by fallback also counts as the one last used here. NONE and rejected classes are ignored when recording, so neither can overwrite a useful value. A plain private field is enough; it lasts as long as the panel object does and touches no saved data.

A remembered agent can stop being valid between visits, so recording it is not proof that it can be used later. Before reusing it I check again that AgentAI.GetAgent gives a non-null agent and that the panel still accepts the class. If either check fails, or nothing has been remembered yet, the first valid class is used just as now, and that can still be NONE. A panel's first opening therefore behaves as it does today.

OnAgentSelected is virtual, so recording a pick depends on overrides calling the base method. SkillsPanelUi and ClonePanelUi do; any other override still has to be checked, and I state the expectation in the method's summary. ClonePanelUi also calls the base SetSelectedAgent from its own override, so it gets the new fallback too. A test should use a small panel subclass with a changeable set of accepted classes and pin down four cases: B is restored after C was stored, an accepted A is kept despite a remembered B, the first valid class is used once B is no longer accepted, and a rejected pick leaves the remembered agent alone.

@@ -22,8 +22,23 @@
 
         public IAgentSelectorEvents m_AgentSelectorEvents;
 
+        // The accepted agent this panel was last used with; NONE until there has been one.
+        AgentAI.AgentClass m_LastPanelAgent = AgentAI.AgentClass.NONE;
+
+        /// <summary>
+        /// Remembers the picked agent for this panel; overrides should call the base method.
+        /// </summary>
         public virtual void OnAgentSelected(AgentAI.AgentClass agent)
         {
+            RememberPanelAgent(agent);
+        }
+
+        void RememberPanelAgent(AgentAI.AgentClass agent)
+        {
+            if (agent != AgentAI.AgentClass.NONE && IsAgentSelectorEnabled(agent))
+            {
+                m_LastPanelAgent = agent;
+            }
         }
 
         protected LoadoutMenuManager GetLoadoutMenuManager()
@@ -63,14 +78,31 @@
         {
             AgentAI.AgentClass agentClass = GetLoadoutMenuManager().GetSelectedAgentClass();
             // A stored selection is kept only when it is not NONE and this panel accepts it;
-            // otherwise the first valid class replaces it, and that class may itself be NONE.
+            // otherwise a replacement is chosen, and that class may itself be NONE.
             if (agentClass == AgentAI.AgentClass.NONE
                 || !IsAgentSelectorEnabled(agentClass))
             {
-                agentClass = GetFirstValidAgentForLoadoutPage();
+                agentClass = GetReplacementAgentForLoadoutPage();
             }
 
             GetLoadoutMenuManager().SetSelectedAgent(agentClass);
+            RememberPanelAgent(agentClass);
+        }
+
+        /// <summary>
+        /// Prefers the agent this panel was last used with, then the first valid class.
+        /// </summary>
+        AgentAI.AgentClass GetReplacementAgentForLoadoutPage()
+        {
+            // The remembered agent may have become invalid since, so it is checked again here.
+            if (m_LastPanelAgent != AgentAI.AgentClass.NONE
+                && AgentAI.GetAgent(m_LastPanelAgent) != null
+                && IsAgentSelectorEnabled(m_LastPanelAgent))
+            {
+                return m_LastPanelAgent;
+            }
+
+            return GetFirstValidAgentForLoadoutPage();
         }
 
         public bool HasAnyAgentSelectorsEnabled()
